Whether the weapon ability has been found is recorded twice in this animation part, as an entity reference and as a separate flag, so the per-tick setup check is nested and both must be kept in step. Track it once, with unchanged behaviour.

Setup currently leaves two traces. InitWeaponAbility stores the result of the server lookup in _abilityServerEntity, returns early if that result is null, and otherwise sets _init to true. So _init is true exactly when _abilityServerEntity is non-null after the lookup, and it carries no information of its own. Because the method returns nothing, Handle has to test _init, call the method, then test _init again to learn whether it worked. Anyone who later changes setup has to keep the flag and the reference in agreement by hand.

I drop the flag and let the reference be the only record. The setup method reports its outcome as a bool, which lets Handle collapse the nested test into one condition: if there is no server entity and trying to get one fails, return ProcessState.Continue. Keeping _init and only adding a return value would flatten Handle too, but the duplicated state would remain. Swapping each _init test for a null test would remove the flag but keep the double check. Since the method now answers a question, I rename it with a Try prefix; it is private, so nothing outside the class can depend on the old name.

The cases that matter are the partial ones. If GetWeaponActivationAbility gives null, the present code leaves _init false and Handle returns Continue; the new method returns false with _abilityServerEntity still null, so Handle returns Continue and tries again next tick. If the ability exists but the server lookup gives null, the present code stores null and skips the flag; the new code stores null and returns false, with the same outcome. If both exist, _init becomes true today and Handle carries on within that same tick; the new method returns true and Handle also carries on. On later ticks the non-null reference short-circuits the condition, so the lookup is not repeated, just as a true _init prevents it now.

A test should pin down those three situations: no ability, an ability without its server entity, and both present, with the last one reaching the availability check on the very tick the lookup succeeds. It should also confirm that an early failure does not stop a later tick from succeeding.

@@ -41,7 +41,6 @@
     private int _animationParamId;
     private int _layerIndex;
     private ServerEntity _abilityServerEntity;
-    private bool _init;
     private float _currentValue;
     private Quaternion _reloadingRotation;
     private Quaternion _readyRotation;
@@ -76,21 +75,19 @@
       _processEntity?.RemoveProcess();
       }
 
-    private void InitWeaponAbility()
+    /// <summary>
+    /// Returns false while the weapon activation ability or its server entity does not exist yet.
+    /// </summary>
+    private bool TryInitWeaponAbility()
       {
       var weaponActivationAbility = _contexts.client.GetWeaponActivationAbility(_clientEntity.entityIdentity.value, weaponAbilitySlot);
       if (weaponActivationAbility == null)
         {
-        return;
+        return false;
         }
 
       _abilityServerEntity = _contexts.server.GetEntityWithEntityIdentity(weaponActivationAbility.entityIdentity.value);
-      if (_abilityServerEntity == null)
-        {
-        return;
-        }
-
-      _init = true;
+      return _abilityServerEntity != null;
       }
 
     /// <summary>
@@ -98,13 +95,9 @@
     /// </summary>
     public ProcessState Handle(Contexts contexts, Entitas.IEntity process, float deltaTime)
       {
-      if (!_init)
+      if (_abilityServerEntity == null && !TryInitWeaponAbility())
         {
-        InitWeaponAbility();
-        if (!_init)
-          {
-          return ProcessState.Continue;
-          }
+        return ProcessState.Continue;
         }
 
       // With no SimpleCooldown the ability counts as available and the gun heads to the ready
